The main menu scene is hard to extend safely. Each menu button is described by a row of untyped values, so a row with a missing value or two values in the wrong order still compiles and only fails when the scene is being built. The build itself is also one long routine in which menu, background figures and debug buttons run together. We want malformed button rows rejected at compile time, and each part of the scene readable on its own. The resulting scene must stay exactly as it is: same objects, order, positions and controllers.

The menu is driven by a table called Buttons, declared as an array of object arrays. Each row holds an object name, a scene name and a boolean, and the only record of which slot means what is the comment above the table. The code that consumes it digs the values back out by number and casts each one: slot 0 to string for the object name and again for the sprite, slot 2 to bool to choose the controller, slot 1 to string for sceneName. The compiler checks none of this, because every value is just an object to it.

That matters when somebody adds or edits a button. Suppose a sixth row is written as "btn_extra", "scene_extra" with the flag forgotten. Today it compiles. When the scene is built, the game object for it is created at x 2.25, and then reading slot 2 of a two-element array throws IndexOutOfRangeException. If the flag is present but sits second and the scene name third, the cast of slot 2 to bool throws InvalidCastException instead. Both mistakes are visible in the table itself, so they should not have to wait for a scene build to surface.

The second awkwardness is the shape of Build. It creates the camera and the board, then the menu, then the figures, and then goes on to the debug buttons, all in one scope. The locals of the menu part, such as ui and main, stay in scope for the rest of the method although they belong to the menu, and uiCamera is documented as something handed to the menu buttons. Anyone who wants to touch one part has to read past the others to be sure nothing leaks between them.

I give the rows a small private type, MenuButton, with three readonly fields set through its constructor. The missing-flag row then does not compile, since the constructor needs three arguments, and neither does the row with flag and scene name exchanged, since a bool is not a string. Reading the table becomes row.Name, row.SceneName and row.PlayIcon, and all the casts go away. I considered keeping the object arrays and checking them at the start of Build, but that would still report the error only at run time and would be more code than a type. Named tuples would also be shorter, but they depend on the language version the project builds with, which I would have to check first; a plain class carries no such question.

One mistake remains possible: the object name and the scene name are both strings, so exchanging those two still compiles. The parameter names make the intended order plain, and giving each string its own wrapper type would be out of proportion for five rows. I accept that gap.

For the method, I leave Build as the entry point with its Scene attribute and let it read as an outline: cameras, board, then BuildMenu, BuildFigures and BuildDevButtons. Only BuildMenu takes a parameter, the camera, because nothing else crosses between the parts. The tree and Tommy stay with the friends' figures, since Tommy is parented to the same figures object; a further split would only mean passing that object around. The scene lookup probably finds methods through the attribute, so the three helpers must not carry it, and it is worth confirming that it does not pick up unmarked static methods.

Order is the thing to be careful about. Objects are created today as board, menu, figures, debug buttons, and something may depend on that, for instance through component start-up order. The three calls therefore stand in exactly that sequence after the board, and inside each part the statements keep their order.

Checking a row against both versions: btn_shop has index 3, so it lands at x 0.75 and y -0.9, gets sceneName "scene_buy" and, its flag being false, a ShowHideButtonController. With the typed row the position formula is untouched, SceneName is "scene_buy" and PlayIcon is false, so the result is identical. The btn_play row, index 0 with the flag true, gives a PlayButtonController at x -1.5 for "scene_stage" in both. The empty scene name of btn_quit is passed through as it is.

A test should build the scene and pin down what is meant not to move: objList has five entries, in table order, at the expected x positions, with PlayButtonController itself on btn_play and btn_friend and the derived class on the other three. The check has to compare exact types, because a ShowHideButtonController also passes as a PlayButtonController. It should also confirm that the figures and the debug buttons are still created, which guards against a helper being left uncalled. The compile-time rejection needs no test of its own.

@@ -7,13 +7,28 @@
 {
 	public static class Main
 	{
-		// Each menu button: object name, its scene, and whether it carries the chapter's play icon.
-		static readonly object[][] Buttons = {
-			new object[] { "btn_play", "scene_stage", true },
-			new object[] { "btn_friend", "scene_friend", true },
-			new object[] { "btn_option", "scene_option", false },
-			new object[] { "btn_shop", "scene_buy", false },
-			new object[] { "btn_quit", "", false },
+		// One menu button: object name, its scene, and whether it carries the chapter's play icon.
+		sealed class MenuButton
+		{
+			public readonly string Name;
+			public readonly string SceneName;
+			public readonly bool PlayIcon;
+
+			public MenuButton(string name, string sceneName, bool playIcon)
+			{
+				Name = name;
+				SceneName = sceneName;
+				PlayIcon = playIcon;
+			}
+		}
+
+		// The menu buttons, from left to right.
+		static readonly MenuButton[] Buttons = {
+			new MenuButton("btn_play", "scene_stage", true),
+			new MenuButton("btn_friend", "scene_friend", true),
+			new MenuButton("btn_option", "scene_option", false),
+			new MenuButton("btn_shop", "scene_buy", false),
+			new MenuButton("btn_quit", "", false),
 		};
 
 		// Each friend's figure and the prop objects its class shows by level.
@@ -28,22 +43,35 @@
 			// The camera that Common.Cameras returns is given to each menu button as its uiCamera.
 			Camera uiCamera = Common.Cameras();
 			Make.Obj("board", null, 0, 0.6f).AddComponent<BoardController>();
+			BuildMenu(uiCamera);
+			BuildFigures();
+			BuildDevButtons();
+		}
+
+		// The row of menu buttons under UI_MAIN.
+		static void BuildMenu(Camera uiCamera)
+		{
 			GameObject ui = Make.Obj("UI_MAIN");
 			MainController main = ui.AddComponent<MainController>();
 			// There is one object for each row of Buttons, in that order, spaced 0.75 apart from x
 			// -1.5, so btn_play sits at -1.5 and btn_quit at 1.5.
 			main.objList = Make.Array(Buttons.Length, i => {
-				GameObject b = Make.Obj((string)Buttons[i][0], ui, -1.5f + 0.75f * i, -0.9f);
+				MenuButton row = Buttons[i];
+				GameObject b = Make.Obj(row.Name, ui, -1.5f + 0.75f * i, -0.9f);
 				// ShowHideButtonController derives from PlayButtonController, so either one fits
 				// p, and the row's flag picks which of the two is added.
-				PlayButtonController p = (bool)Buttons[i][2] ? b.AddComponent<PlayButtonController>() : b.AddComponent<ShowHideButtonController>();
-				p.sceneName = (string)Buttons[i][1];
+				PlayButtonController p = row.PlayIcon ? b.AddComponent<PlayButtonController>() : b.AddComponent<ShowHideButtonController>();
+				p.sceneName = row.SceneName;
 				p.uiCamera = uiCamera;
 				p.addHidePosit = new Vector3(0, -1f, 0);
-				p.buttonSprite = Make.Sprite("ButtonSprite", b, (string)Buttons[i][0]);
+				p.buttonSprite = Make.Sprite("ButtonSprite", b, row.Name);
 				return b;
 			});
+		}
 
+		// The background: the friends' figures, the tree and Tommy, all under one object.
+		static void BuildFigures()
+		{
 			GameObject figures = Make.Obj("figures");
 			for (int i = 0; i < Figures.Length; i++) {
 				// Index i reads HERO_NAME, FRIEND_TEXTURE and FRIEND_MATERIAL, so Figures must
@@ -68,7 +96,11 @@
 			// Each of Tommy's six children is named by its TOMMY_PREFEB_NAME entry without the
 			// first six characters.
 			tommy.AddComponent<BgTommyController>().tommyList = Make.Array(6, i => Make.Obj(GameDataManager.TOMMY_PREFEB_NAME[i].Substring(6), tommy));
+		}
 
+		// The column of debug buttons.
+		static void BuildDevButtons()
+		{
 			string[] devButtons = { "dev_tommy_level", "dev_clear_stage", "dev_coin" };
 			for (int i = 0; i < devButtons.Length; i++) {
 				DevController dev = Make.Obj(devButtons[i], null, 2f, 0.9f - 0.2f * i).AddComponent<DevController>();
